Regrouping a device currently takes two separate steps from every caller: take it out of one group, then put it in another. Nothing checks between them that the destination exists, so a stale group id can leave the device with no group. Callers should be able to move a device in one call, attributed to the updating user. If source and destination are the same, or the destination is not found, nothing should change and the caller should be told.

The contract describes itself as covering reads, creation and editing, adding and removing devices, and watching the collection. Moving a device is not among those, although it is what a user does when reorganising groups. A caller has to compose it from DeleteDevice and AddDevice, and must remember to look up the destination before the removal. If that lookup is skipped and the destination id is stale, the removal has already happened by the time anything goes wrong.

I could declare the move as another member of IDeviceGroup, but DeviceGroupProxy implements that interface and would stop compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check. An extension method next to the interface works for every implementation and needs nothing beyond Get, DeleteDevice and AddDevice. Its cost is that it is less discoverable in the interface body, so the interface summary and the file header should both point to it.

MoveDevice takes the source group id, the destination group id, the device id and the destination name, followed by updateUserID and updateUserName. The last two go to both the removal and the addition, in keeping with the header's rule that mutating methods carry the updating user. I ask for the destination name because AddDevice wants a group name, and I prefer passing on what the caller supplies to assuming which property of DeviceGroup holds it.

Order matters. Removing first means the device is not placed in two groups by the move itself, which fits GetDeviceGroup returning a single group for a device. The price is that a failure in AddDevice after the removal still leaves the device ungrouped, because these are two writes and not a transaction. Checking the destination beforehand removes the predictable cause, and the doc comment should state the remaining limit plainly. Anyone watching the collection will probably see two changes for one move.

Take a device "d1" in group "A" and a destination "X" that no longer exists. Composed by hand without a lookup, DeleteDevice runs on "A" first and the device is out before "X" is ever considered. With MoveDevice, Get("X") returns null, the result is false and neither write is called. For "A" to "B" with "B" present, DeleteDevice is called with "A" and "d1", then AddDevice with "B", "d1" and the given name, and the result is true. For "A" to "A" the comparison short-circuits, so not even the lookup happens.

A test with a fake IDeviceGroup should pin down those three cases, including the order of the two writes and the user arguments reaching both. Two points remain outside the method: it does not verify that the device was in the source group, and an exception thrown by Get for a malformed id passes straight through, before anything is written. How the proxy's Get treats such an id still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the contract for device groups: reads by group, user or device, creation and editing,
  * adding and removing devices, and watching the collection through a MongoDB change stream. Every
  * mutating method except the three-argument Update takes updateUserID and updateUserName alongside
- * the change.
+ * the change. DeviceGroupExtensions builds on the contract to move a device between groups in
+ * one call.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -12,7 +13,8 @@
 namespace _torveRen.Data.Interfaces.Device
 {
     /// <summary>
-    /// Interface for DeviceGroup operations
+    /// Interface for DeviceGroup operations. Moving a device between groups is composed from these
+    /// members in <see cref="DeviceGroupExtensions"/>.
     /// </summary>
     public interface IDeviceGroup
     {
@@ -45,4 +47,28 @@
         /// </summary>
         void DeleteFromAnyGroup(string deviceId, string userId, string updateUserID, string updateUserName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDeviceGroup"/>
+    /// </summary>
+    public static class DeviceGroupExtensions
+    {
+        /// <summary>
+        /// Moves a device from one group to another. Returns false, without writing anything, when
+        /// both ids are the same or the destination group is not found. The removal and the
+        /// addition are two separate writes, so a failure in the second one leaves the device
+        /// out of both groups.
+        /// </summary>
+        public static bool MoveDevice(this IDeviceGroup deviceGroups, string fromGroupId, string toGroupId, string deviceId, string toGroupName, string updateUserID, string updateUserName)
+        {
+            if (fromGroupId == toGroupId || deviceGroups.Get(toGroupId) == null)
+            {
+                return false;
+            }
+
+            deviceGroups.DeleteDevice(fromGroupId, deviceId, updateUserID, updateUserName);
+            deviceGroups.AddDevice(toGroupId, deviceId, toGroupName, updateUserID, updateUserName);
+            return true;
+        }
+    }
 }
